A quotation detail row carries a requested quantity and a unit price, but the entity gives no way to get the line amount. Every screen or service that needs it has to multiply the two itself and choose its own rounding. One caller may round halves to even, another away from zero, and a third may not round at all, so the same row can show different totals. The entity should provide the line amount, both exact and rounded to a chosen number of decimals with money-style rounding. It must not become a stored column or change how the row maps to CQTDTLM.

Today the class is a flat set of mapped properties. CQT_REQ_QTY and CQT_UNIT_PRICE are plain decimals backed by _CQT_REQ_QTY and _CQT_UNIT_PRICE. The doc comment on the unit price says outright that nothing in the class multiplies them and that any line amount is the caller's job. The header comment says the same thing more broadly: the accessors only read and write their fields, and no value is converted. So the gap is real and the file itself records it. Each consumer that shows or sums a quotation line repeats the multiplication, and the rounding rule is left to whoever writes that line.

The rounding is what makes this more than convenience. Math.Round on a decimal rounds half to even by default. A caller that writes Math.Round(qty * price, 2) therefore gets a different result from one that asks for MidpointRounding.AwayFromZero, which is the usual convention for money. Putting one definition on the entity gives every caller the same answer for the same row.

I want the amount to be derived and never persisted. The class maps every public property through AttributeMapping, and the mapping layer in EntityObject probably reflects over properties. A new public property, even one without the attribute, could be picked up or trip a reflection-based loader that expects a setter. A method avoids that risk entirely: it is not a property, so it cannot take part in the column mapping. I therefore add GetLineAmount() for the exact product and GetLineAmount(int decimals) for the rounded one. Both read the backing fields directly, as the accessors do, and both compute on every call rather than caching. The fields are freely settable, so a cached value would go stale the moment someone assigned a new quantity.

I considered a computed read-only property named like the columns, something like CQT_LINE_AMOUNT. It would look like a column and invite someone to add an AttributeMapping to it later, which would then fail against a table that has no such column. A method name makes the derived nature plain. I also considered taking a MidpointRounding argument. That would bring back the inconsistency I am trying to remove, so the rule is fixed at AwayFromZero and only the number of decimals is chosen by the caller.

On edge cases: a fresh instance has both fields at 0, so both methods return 0. As the existing comment says, that zero cannot be told apart from a deliberate one. The decimals argument goes straight to Math.Round, which throws ArgumentOutOfRangeException outside 0 to 28. I document that instead of adding a separate guard with its own message. A negative quantity or price, such as a credit line, multiplies normally, and AwayFromZero rounds its halves symmetrically, so -0.125 becomes -0.13. Decimal multiplication can throw OverflowException for extreme values, but quantities and prices in a quotation line are nowhere near that range.

Two examples. With CQT_REQ_QTY 3 and CQT_UNIT_PRICE 19.995, today the entity offers nothing, and a caller using plain Math.Round to 2 places gets 59.98 from 59.985. With the change, GetLineAmount() returns 59.985 and GetLineAmount(2) returns 59.99. With quantity 2.5 and price 4.10, GetLineAmount() returns 10.250, keeping decimal's scale of 3, and GetLineAmount(2) returns 10.25.

Nothing a caller does today changes. The panel code that copies CQT_UNIT_PRICE, CQT_REQ_QTY and the other properties still compiles and gets the same values, because no property, field, default or attribute is touched. The header comment and the unit-price comment become false as written, so I reword both. They should say that the line amount is available from the entity, is computed on request, and is not mapped to any column.

A test should pin down the exact product and its scale, the away-from-zero behaviour at a half (19.995 times 3 at 2 decimals giving 59.99), a negative half case, a zero result for a fresh instance, and ArgumentOutOfRangeException for decimals of -1 and 29. It should also check that the amount follows a changed quantity on the very next call.

@@ -2,7 +2,9 @@
  * Holds one row of table CQTDTLM as an EntityObject subclass. Each public property wraps a private
  * field and carries an AttributeMapping naming the table and a column spelled the same as the
  * property. Accessors only read and write their field, so no value is checked, trimmed or
- * converted here. A new instance holds empty strings, zero numbers and DateTime.MinValue dates
+ * converted here. The one derived value is the line amount, computed on request from
+ * CQT_REQ_QTY and CQT_UNIT_PRICE and never stored or mapped to a column of the table.
+ * A new instance holds empty strings, zero numbers and DateTime.MinValue dates
  * until something assigns them. Every attribute repeats the table name CQTDTLM, so pointing these
  * properties at another table means editing each attribute.
  */
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// Quantity and unit price are kept as separate decimals; nothing in this class multiplies
-        /// them, so any line amount has to be computed by the caller.
+        /// Quantity and unit price are kept as separate decimals; their product, the line amount,
+        /// is available from GetLineAmount and is not mapped to any column.
         /// </summary>
         private decimal _CQT_UNIT_PRICE = 0;
 
@@ -109,6 +111,26 @@
         {
             get { return _CQT_UNIT_PRICE; }
             set { _CQT_UNIT_PRICE = value; }
+        }
+
+        /// <summary>
+        /// Returns the line amount, CQT_REQ_QTY multiplied by CQT_UNIT_PRICE, without rounding.
+        /// It is computed on each call from the current field values and is neither read from
+        /// nor written to the table.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return _CQT_REQ_QTY * _CQT_UNIT_PRICE;
+        }
+
+        /// <summary>
+        /// Returns the line amount rounded to the given number of decimal places, with halves
+        /// rounded away from zero as is usual for money. decimals must lie between 0 and 28,
+        /// otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public decimal GetLineAmount(int decimals)
+        {
+            return Math.Round(_CQT_REQ_QTY * _CQT_UNIT_PRICE, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
